UserFavorites carries several pieces of logic twice. The favorite-button selector string is assembled separately in the synchronous and asynchronous methods. The save file name is spelled out once for saving and again for restoring. The restore walks saved links and saved content with two nearly identical blocks. If one copy changes and its twin does not, web views could get differently formatted lists, or a restore could miss the saved file. Each of these rules should exist in one place. Selector strings, file name, XML format, restore order and error behaviour must all stay exactly as they are.

The class repeats itself in three areas. GetFavoriteJsList and GetFavoriteJsListAsync build the same string, SaveToLocation and SynchronizeFromFileInLocation each compose the same file name, and the restore contains one block for links and another for content that differ only in names. None of this produces a wrong result today. The weakness is that each pair has to agree, and nothing in the code makes it agree.

The file name is the clearest risk. Both methods write out "favoriteSave_" + UserId + ".xml" by hand. If someone changed the prefix in SaveToLocation alone, SynchronizeFromFileInLocation would look for a name that is no longer written, and a missing file just makes it return without restoring anything. The user would lose favorites on restore with no exception to point at the cause.

The selector string has the same shape of problem. Each method appends "#favButton_", then an id, then "::", links first and content second. The only real difference between the two is where the lists come from: the RootLinks and RootContent properties in one, GetRootLinksAsync and GetRootContentAsync in the other. The web view handler feeds the asynchronous result to its script call, so the format is a contract with the page script and should have a single definition.

I move the formatting into a private static BuildFavoriteJsList that takes the two lists. The synchronous method passes the properties and the asynchronous method passes the two awaited results. I considered having the synchronous method block on the asynchronous one, which would need no helper, but waiting on a task from synchronous code can deadlock on a UI thread. It would also change which queries the synchronous method uses, so sharing only the formatting is the safer split.

Take one favorite link with id 11111111-1111-1111-1111-111111111111 and one favorite content item with id 22222222-2222-2222-2222-222222222222. Today both methods give "#favButton_11111111-1111-1111-1111-111111111111::#favButton_22222222-2222-2222-2222-222222222222::". With the helper, both give the same string, because the two loops and their append expressions are the same. With two empty lists neither loop runs, and the result is still an empty string.

There is one small shift in timing. Currently the links are appended before the content is fetched, whereas afterwards both lists are fetched before any text is built. C# evaluates arguments from left to right, so links are still read before content, and the second await starts only after the first completes. The queries therefore run in the same order and the same number of times, and a caller gets the same string.

For the file name I add a private GetSaveFileName that both methods call. It stays an instance method because the name depends on the current UserId at the moment of the call, exactly as the inline expressions do. Computing the name once and storing it would be wrong, since UserId has a public setter and can change on the shared instance. The comment about one file per user moves to the helper, because it describes the name rather than the act of saving.

The restore holds the most duplication. Each block finds the first element with the list name, skips it when it is absent or has no text, walks its items, reads the first id child, tries to parse it as a Guid, and adds a Favorite when parsing succeeds. The list, item and id element names vary, and so does which of LinkId and ContentId receives the parsed value. Everything else is one algorithm written twice.

I turn that algorithm into a private static RestoreListAsync that takes the document, the three element names and a Func<Guid, Favorite> that builds the favorite. The delegate lets each call state plainly which id is set and which is Guid.Empty, along with the user id read from the file. A boolean flag for links versus content would also work, but it would put a branch inside the shared loop and make the calls harder to read. I also pass the id element name explicitly instead of deriving it by appending "Id" to the item name, so every element name can be found by searching for it.

I also consider a helper that returns a complete list of parsed ids and leaves the adding to the caller, but that changes what happens when a file is damaged. An item with no id child makes FirstOrDefault return null, and reading Value then throws. At present, the items before that one have already been added when the exception escapes. Collecting every id first would throw before adding any of them, so parsing and adding stay together inside one loop.

Suppose the saved LinkList holds two Link items whose LinkId values are "abc" and 11111111-1111-1111-1111-111111111111. Today the first fails Guid.TryParse and is skipped, and the second is added with ContentId set to Guid.Empty. Under RestoreListAsync the first still fails the same parse, and the second goes through the delegate, which sets LinkId to that id and ContentId to Guid.Empty. The only difference is that no Favorite object is created for "abc", where currently one is created and thrown away.

A few details of the restore must survive. The helper keeps Descendants at each level rather than switching to Elements, so nested elements are matched as before. It drops the Select(xml => xml) step and the intermediate ToList, which have no effect here because the first returns each element unchanged and the loop never modifies the document. The link call is awaited before the content call starts, so links are still fully processed before content.

Nothing outside the class has to change. The public methods keep their names, parameters and return types, so the installer that restores favorites and the pages that save them compile and behave as before. The new members are private methods, and XmlSerializer writes only public properties and fields, so the saved XML gains nothing. Files written earlier keep the same name and the same element names, and are read back the same way.

A test for the selector string should check that both methods return the same text for a user with one link and one content favorite, and an empty string for a user with none. A round-trip test should save, clear the favorites, restore, and check that link favorites come back with an empty ContentId and content favorites with an empty LinkId. A restore from a hand-written file with one unparseable id in each list would pin down the skipping rule for both calls. Restoring that same file a second time should leave the number of favorites unchanged.

@@ -243,16 +243,7 @@
         /// </summary>
         public string GetFavoriteJsList()
         {
-            StringBuilder sbList = new StringBuilder();
-            foreach (var link in RootLinks)
-            {
-                sbList.Append("#favButton_" + link.LinkId + "::");
-            }
-            foreach (var content in RootContent)
-            {
-                sbList.Append("#favButton_" + content.ContentId + "::");
-            }
-            return sbList.ToString();
+            return BuildFavoriteJsList(RootLinks, RootContent);
         }
         /// <summary>
         /// Same format as GetFavoriteJsList, but both lists are read through the async FavoriteLib
@@ -260,23 +251,39 @@
         /// </summary>
         public async Task<string> GetFavoriteJsListAsync()
         {
+            return BuildFavoriteJsList(await GetRootLinksAsync(), await GetRootContentAsync());
+        }
+
+        /// <summary>
+        /// The one definition of the selector format, shared by the synchronous and asynchronous
+        /// methods, which differ only in how they read the lists.
+        /// </summary>
+        private static string BuildFavoriteJsList(List<Link> links, List<Content> contents)
+        {
             StringBuilder sbList = new StringBuilder();
-            foreach (var link in await GetRootLinksAsync())
+            foreach (var link in links)
             {
                 sbList.Append("#favButton_" + link.LinkId + "::");
             }
-            foreach (var content in await GetRootContentAsync())
+            foreach (var content in contents)
             {
                 sbList.Append("#favButton_" + content.ContentId + "::");
             }
             return sbList.ToString();
         }
 
+        /// <summary>
+        /// The file name is built from the current UserId, so each user has one save file, and
+        /// saving again overwrites it. Saving and restoring both take the name from here.
+        /// </summary>
+        private string GetSaveFileName()
+        {
+            return "favoriteSave_" + UserId + ".xml";
+        }
+
         public async Task SaveToLocation(string strFileLocation)
         {
-            // The file name is built from the current UserId, so each user has one save file, and
-            // saving again overwrites it.
-            string favoritesSaveFileName = "favoriteSave_" + UserId + ".xml";
+            string favoritesSaveFileName = GetSaveFileName();
 
             var destinationFolder = await FileSystem.Current.GetFolderFromPathAsync(strFileLocation);
             // ReplaceExisting means the write always starts from an empty file, so shorter output
@@ -307,7 +314,7 @@
         /// </summary>
         public async Task SynchronizeFromFileInLocation(string strFileLocation)
         {
-            string favoritesSaveFileName = "favoriteSave_" + UserId + ".xml";
+            string favoritesSaveFileName = GetSaveFileName();
             var savePath = System.IO.Path.Combine(strFileLocation, favoritesSaveFileName);
             //if file exists on device restore properties
             IFile loadFavoritesFile = await FileSystem.Current.GetFileFromPathAsync(savePath);
@@ -322,47 +329,36 @@
             // Restored favorites take the user id stored in the file, not the current UserId of
             // this instance.
             Guid gdUserId = new Guid(userElement.Value);
-            var linkList = xmlFavDoc.Descendants("LinkList").Select(xml => xml).FirstOrDefault();
+            await RestoreListAsync(xmlFavDoc, "LinkList", "Link", "LinkId",
+                id => new Favorite { UserId = gdUserId, LinkId = id, ContentId = Guid.Empty });
+            await RestoreListAsync(xmlFavDoc, "ContentList", "Content", "ContentId",
+                id => new Favorite { UserId = gdUserId, LinkId = Guid.Empty, ContentId = id });
+        }
+
+        /// <summary>
+        /// Restores one saved list. Links and content differ only in their element names and in
+        /// which id of the Favorite is filled, so createFavorite turns each parsed id into the
+        /// Favorite to add.
+        /// </summary>
+        private static async Task RestoreListAsync(XDocument xmlFavDoc, string listName, string itemName,
+            string idName, Func<Guid, Favorite> createFavorite)
+        {
+            var savedList = xmlFavDoc.Descendants(listName).FirstOrDefault();
             // Value is the concatenated text of the element's descendants, so a list element with
             // no ids is skipped.
-            if (linkList != null && !string.IsNullOrEmpty(linkList.Value))
-            {
-                var links = linkList.Descendants("Link").ToList();
-                foreach (var linkItem in links)
+            if (savedList != null && !string.IsNullOrEmpty(savedList.Value))
+            {
+                foreach (var savedItem in savedList.Descendants(itemName))
                 {
-                    var favorite = new Favorite();
-                    favorite.UserId = gdUserId;
-                    favorite.ContentId = Guid.Empty;
-                    // Each saved Link contributes its first LinkId child. An id that does not
+                    // Each saved item contributes its first id child. An id that does not
                     // parse as a Guid is skipped instead of stopping the restore.
-                    var linkIdStrVal = linkItem.Descendants("LinkId").FirstOrDefault().Value;
+                    var idStrVal = savedItem.Descendants(idName).FirstOrDefault().Value;
                     Guid resultId;
-                    if (Guid.TryParse(linkIdStrVal, out resultId))
+                    if (Guid.TryParse(idStrVal, out resultId))
                     {
-                        favorite.LinkId = resultId;
                         // AddAsync returns early for favorites that already exist, so restoring
                         // the same file twice does not add duplicates.
-                        await favorite.AddAsync();
-                    }
-                }
-            }
-            var contentList = xmlFavDoc.Descendants("ContentList").Select(xml => xml).FirstOrDefault();
-            if (contentList != null && !string.IsNullOrEmpty(contentList.Value))
-            {
-                var contents = contentList.Descendants("Content").ToList();
-                foreach (var contentItem in contents)
-                {
-                    var favorite = new Favorite();
-                    favorite.UserId = gdUserId;
-                    favorite.LinkId = Guid.Empty;
-                    // Content entries are restored the same way as links, with LinkId left empty
-                    // and only parseable ContentId values added.
-                    var contentIdStrVal = contentItem.Descendants("ContentId").FirstOrDefault().Value;
-                    Guid resultId;
-                    if (Guid.TryParse(contentIdStrVal, out resultId))
-                    {
-                        favorite.ContentId = resultId;
-                        await favorite.AddAsync();
+                        await createFavorite(resultId).AddAsync();
                     }
                 }
             }
